Copying a designed element's attributes onto a control is all or nothing: every kept property the control has is given back, bounds, tab order and text included. Anyone who wants only the look of one element on another has to set the properties one at a time. Let a caller choose which kinds of attribute are copied, for example fonts and colours without position, size or captions, and let it ask an element which kinds it has to offer, so a choice can be presented sensibly. The existing two-argument copy must keep giving back everything in the same order.

CopyAttributesToControl walks keptProperties from start to end and, for each name, looks for a member on the target and a value in the snapshot. If both exist it goes on to the assignment. The caller has no say in which names take part. That suits rebuilding an element on a fresh control, but it is wrong for making one existing element look like another, because Left, Top, Width, Height, TabIndex and Text travel with the colours.

The need is real in this program. The page view host rebuilds shapes with the two-argument call, which is the all-inclusive case. The paste style form instead assigns Anchor, Font, EditBackColor, CornerWidth and others singly, with casts to the step or shape type. That is the work this class already does generically by name, and it is probably done by hand there because the generic copy cannot be narrowed.

Take a snapshot with BackColor red, Left 40 and TabIndex 3, and a target with Left 200 and TabIndex 7. Under the present loop all three names are in keptProperties, so the target turns red, moves to 40 and takes tab index 3. The caller who wanted red gets a control sitting on top of the source. What I want is a call that asks for appearance only, after which the target is red and nothing has written its Left or TabIndex.

I considered saving the target's bounds and text before the copy and putting them back afterwards. That is poor: it moves the control twice, and each caller must know the full list of things to restore. Passing a list of property names is more flexible, but it exposes the strings in keptProperties, and a misspelt name would simply match nothing. A flags enum of groups is checked by the compiler and combines easily, so I choose that.

The groups follow what somebody would tick in a dialog. Style covers Style and GridStyle; Font, Text, Alignment, Colors, Images and Lines cover what their names say; Behavior takes ReadOnly, Password, ShowFocus, AllowHTML and PropertyController. Tabbing, Anchor, Position and Size are separate because they are the ones most often unwanted. Position and Size are apart from each other so that several elements can be given one size without being stacked on one spot. Appearance combines Font, Alignment, Colors, Images and Lines, and All combines every group.

The group belongs next to the name. A second lookup from name to group could drift from the list, and a property added to one and forgotten in the other would silently never be copied. So keptProperties becomes an array of a small private struct holding Name and Group, and nobody can add an entry without stating its group. The order of the 33 names has to stay exactly as it is, since the comment above the list says the style comes first because changing it resets colours, and the bounds come last, after anything that resizes.

That comment also points at a subtlety for partial copies. If a caller asks for Style without Colors, the target may reset its own colours when its style changes, and nothing puts the source's colours on afterwards. Likewise a font may resize a control even though Size is not asked for. The copy cannot promise that the control stays unchanged elsewhere, only that it does not write the groups left out. I say that in the summary of the new overload, so nobody reads more into it. Appearance leaves Style out, which also keeps a step's style from being given to a shape, whose Style is a different enum.

The existing signature stays and passes All, so current callers compile as before and every entry passes the group test. I prefer a real overload to an optional parameter, because code already built against the two-argument method keeps finding it. In the new loop the test comes first: if the entry's Group shares no bit with the requested groups, the entry is skipped before any reflection happens. The member lookup and the value lookup after that are left alone.

With the example above, Appearance is 2 + 8 + 16 + 32 + 64, that is 122. BackColor is in Colors, 16, so the test lets it through. Left is in Position, 1024, and TabIndex in Tabbing, 256; neither shares a bit with 122, so both are skipped. With All, which is 4095, the same three entries all pass and the result equals the present one. Passing None copies nothing, which is the natural meaning of an empty choice and needs no special case.

A caller that offers a choice also needs to know what is worth offering. A group box snapshot probably has no edit colours or images of its own, and a ticked box that does nothing is confusing. The dictionary is private, so only this class can answer. I add HeldAttributes, which goes through the same list and collects the groups of the names present in values. For a snapshot holding just BackColor, Left and TabIndex it gives Colors, Position and Tabbing, 16 + 1024 + 256 or 1296.

It must agree with the copy about what counts as present. The copy asks TryGetValue and does not look at whether the value is null at that point, so HeldAttributes uses ContainsKey rather than a test for non-null. A setter such as the one for GridStyle stores whatever it is given, null included, and such an entry does take part in the copy. HeldAttributes describes the snapshot only; whether a particular target has the members is still decided by the copy.

The constructor also iterates over keptProperties and needs the new element type. It takes the name out of each entry and otherwise carries on as it does, reading every group. Capturing is not narrowed on purpose: a snapshot is cheap, and one that holds everything can serve several different partial copies. The enum is only an argument and a result, and it is never put into values, so it has no path into whatever is saved from the dictionary.

The struct stays private, since Name and Group are a detail of the list. The enum has to be public because it appears in a public signature, and I put it in the same namespace with the same MF prefix as the class. The header comment says that the copy replays the dictionary onto a control, which is no longer the whole story, so it gets a mention of the caller's choice.

A test should pin four things. The two-argument call on a target gives the same properties as the call with All. Appearance on a target with its own bounds, text and tab index changes the colours and writes none of those. Position alone moves a target and leaves its width and height. And HeldAttributes on a snapshot of a plain control includes Colors and Position but not Images. A check that the combined groups of all entries equal All would also catch a new group that somebody forgets to add to it.

@@ -2,10 +2,11 @@
  * Captures a Windows Forms control's designer properties by reflection into a case-insensitive
  * dictionary, keyed by the names in keptProperties, and decides the element kind from what it
  * found. The typed properties read that dictionary through GetValue, which gives a default for
- * anything absent, and write it directly. CopyAttributesToControl replays the dictionary onto a
- * control in list order, while Serialize and the serializer constructor store it as a name, a kind
- * byte and a value. Grid styles are cloned each time they enter or leave the dictionary, so a
- * snapshot shares no GridStyle with a live control or with another snapshot.
+ * anything absent, and write it directly. CopyAttributesToControl replays the dictionary, or only
+ * the groups of it that the caller picks, onto a control in list order, while Serialize and the
+ * serializer constructor store it as a name, a kind byte and a value. Grid styles are cloned each
+ * time they enter or leave the dictionary, so a snapshot shares no GridStyle with a live control
+ * or with another snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
 namespace TelleRa.DotNet.ScreenDesign
 {
 	/// <summary>
+	/// The groups of designer properties that can be copied from an element to a control
+	/// separately from one another.
+	/// </summary>
+	[Flags]
+	public enum MFAttributeGroups
+	{
+		None = 0,
+		/// <summary>The step, shape or grid style.</summary>
+		Style = 1,
+		Font = 2,
+		/// <summary>The text, the label caption and the hint.</summary>
+		Text = 4,
+		/// <summary>Where the label stands, its width, and how label and text are aligned.</summary>
+		Alignment = 8,
+		Colors = 16,
+		Images = 32,
+		/// <summary>The widths of lines and corners.</summary>
+		Lines = 64,
+		/// <summary>How the element acts when it is used, such as read-only or password.</summary>
+		Behavior = 128,
+		Tabbing = 256,
+		Anchor = 512,
+		/// <summary>Left and Top.</summary>
+		Position = 1024,
+		/// <summary>Width and Height.</summary>
+		Size = 2048,
+		/// <summary>
+		/// What gives an element its look within the style it already has.
+		/// </summary>
+		Appearance = Font | Alignment | Colors | Images | Lines,
+		All = Style | Appearance | Text | Behavior | Tabbing | Anchor | Position | Size
+	}
+
+	/// <summary>
 	/// A screen element as the designer keeps it: its kind, its name, the designer properties read
 	/// from the control it was made from, and for group boxes the elements inside.
 	/// </summary>
@@ -27,11 +62,42 @@
 		/// <summary>
 		/// The properties kept, in the order they are given back to a control: the style first,
 		/// because changing it resets colours, and the bounds last, after anything that resizes.
-		/// </summary>
-		private static readonly string[] keptProperties = { "Style", "GridStyle", "Font", "Text", "LabelCaption", "LabelPosition",
-			"LabelWidth", "LabelAlignment", "Alignment", "ForeColor", "BackColor", "BackColorBlend", "EditForeColor", "EditBackColor",
-			"EditBorderColor", "EditAlignment", "Image", "ImageDown", "LineWidth", "CornerWidth", "ReadOnly", "Password", "ShowFocus",
-			"AllowHTML", "HintText", "PropertyController", "TabStop", "TabIndex", "Anchor", "Left", "Top", "Width", "Height" };
+		/// Each stands with the group it is copied under.
+		/// </summary>
+		private static readonly KeptProperty[] keptProperties = {
+			new KeptProperty("Style", MFAttributeGroups.Style),
+			new KeptProperty("GridStyle", MFAttributeGroups.Style),
+			new KeptProperty("Font", MFAttributeGroups.Font),
+			new KeptProperty("Text", MFAttributeGroups.Text),
+			new KeptProperty("LabelCaption", MFAttributeGroups.Text),
+			new KeptProperty("LabelPosition", MFAttributeGroups.Alignment),
+			new KeptProperty("LabelWidth", MFAttributeGroups.Alignment),
+			new KeptProperty("LabelAlignment", MFAttributeGroups.Alignment),
+			new KeptProperty("Alignment", MFAttributeGroups.Alignment),
+			new KeptProperty("ForeColor", MFAttributeGroups.Colors),
+			new KeptProperty("BackColor", MFAttributeGroups.Colors),
+			new KeptProperty("BackColorBlend", MFAttributeGroups.Colors),
+			new KeptProperty("EditForeColor", MFAttributeGroups.Colors),
+			new KeptProperty("EditBackColor", MFAttributeGroups.Colors),
+			new KeptProperty("EditBorderColor", MFAttributeGroups.Colors),
+			new KeptProperty("EditAlignment", MFAttributeGroups.Alignment),
+			new KeptProperty("Image", MFAttributeGroups.Images),
+			new KeptProperty("ImageDown", MFAttributeGroups.Images),
+			new KeptProperty("LineWidth", MFAttributeGroups.Lines),
+			new KeptProperty("CornerWidth", MFAttributeGroups.Lines),
+			new KeptProperty("ReadOnly", MFAttributeGroups.Behavior),
+			new KeptProperty("Password", MFAttributeGroups.Behavior),
+			new KeptProperty("ShowFocus", MFAttributeGroups.Behavior),
+			new KeptProperty("AllowHTML", MFAttributeGroups.Behavior),
+			new KeptProperty("HintText", MFAttributeGroups.Text),
+			new KeptProperty("PropertyController", MFAttributeGroups.Behavior),
+			new KeptProperty("TabStop", MFAttributeGroups.Tabbing),
+			new KeptProperty("TabIndex", MFAttributeGroups.Tabbing),
+			new KeptProperty("Anchor", MFAttributeGroups.Anchor),
+			new KeptProperty("Left", MFAttributeGroups.Position),
+			new KeptProperty("Top", MFAttributeGroups.Position),
+			new KeptProperty("Width", MFAttributeGroups.Size),
+			new KeptProperty("Height", MFAttributeGroups.Size) };
 
 		private ControlType controlType;
 		private string name;
@@ -48,14 +114,30 @@
 		private MFControls childControls;
 
 		/// <summary>
+		/// The name of a kept property and the group it belongs to.
+		/// </summary>
+		private struct KeptProperty
+		{
+			public readonly string Name;
+			public readonly MFAttributeGroups Group;
+
+			public KeptProperty(string Name, MFAttributeGroups Group)
+			{
+				this.Name = Name;
+				this.Group = Group;
+			}
+		}
+
+		/// <summary>
 		/// Reads a designed control. A control with a grid style is a grid, one with a step style a
 		/// step, one with a shape style a shape, and any other a group box.
 		/// </summary>
 		public MFControl(Control Control)
 		{
 			name = Control.Name;
-			foreach (string property in keptProperties)
-			{
+			foreach (KeptProperty kept in keptProperties)
+			{
+				string property = kept.Name;
 				// Members the control does not have are skipped, so each kind of control keeps
 				// only the properties it actually has.
 				MemberInfo member = FindMember(Control.GetType(), property);
@@ -148,6 +230,22 @@
 		public GridStyle GridStyle { get { return GetValue<GridStyle>("GridStyle", null); } set { values["GridStyle"] = value; } }
 
 		/// <summary>
+		/// The groups in which this element has at least one property to give to a control.
+		/// </summary>
+		public MFAttributeGroups HeldAttributes
+		{
+			get
+			{
+				// A stored null counts as held, because CopyAttributesToControl does not skip it.
+				MFAttributeGroups held = MFAttributeGroups.None;
+				foreach (KeptProperty kept in keptProperties)
+					if (values.ContainsKey(kept.Name))
+						held |= kept.Group;
+				return held;
+			}
+		}
+
+		/// <summary>
 		/// The elements inside a group box, or null when there are none.
 		/// </summary>
 		public MFControls ChildControls
@@ -185,10 +283,23 @@
 		/// </summary>
 		public static void CopyAttributesToControl(MFControl Control, Control Target)
 		{
+			CopyAttributesToControl(Control, Target, MFAttributeGroups.All);
+		}
+
+		/// <summary>
+		/// Gives back only the kept properties in the chosen groups. The other groups are not
+		/// written, though a control may still change them itself, as when a new style resets its
+		/// colours.
+		/// </summary>
+		public static void CopyAttributesToControl(MFControl Control, Control Target, MFAttributeGroups Groups)
+		{
 			// The loop walks keptProperties rather than the dictionary, so values are set in the
 			// list's fixed order and keys outside the list are never applied.
-			foreach (string property in keptProperties)
-			{
+			foreach (KeptProperty kept in keptProperties)
+			{
+				if ((kept.Group & Groups) == 0)
+					continue;
+				string property = kept.Name;
 				object value;
 				MemberInfo member = FindMember(Target.GetType(), property);
 				if (member == null || !Control.values.TryGetValue(property, out value))
